On an input screen with several data contexts, the context passed in is mostly ignored. Two controls or group labels with the same name in different contexts collide: the second is dropped, and lookups, formatting and visibility for its context hit the first one's view. Whichever context first asks for an input control manager fixes it for all, and creating missing controls always uses the controller's default maps.

Each context should get its own controls, labels, manager and maps. A name registered only in another context must still be found, and name-only visibility calls must behave as now.

The screen's public surface speaks in data contexts: AddControl, AddGroupLabelControl, GetControlByName, GetGroupLabelControlByName, CreateMissingControls and the manager lookup all take a dataContext argument. Most of them then throw it away. AddControl forwards only the control to _LoadNamedControl, and the comment there says outright that all contexts share one name dictionary. GetControlByName passes only the name on. The signatures promise a separation that the storage does not deliver.

The loss happens at registration. _LoadNamedControl checks _controlsByName.ContainsKey(control.Name) and skips the control if the name is taken, without asking which context took it. AddGroupLabelControl does the same with the label's Key. Skipping a repeat within one context is sensible, because registering the same control again should be harmless. Skipping a different control that belongs to a different context is not, because after that nothing can reach it through the screen.

A concrete case: control A named "Quantity" is added for context 0, then control B, also named "Quantity", for context 1. Today the dictionary holds only A, so GetControlByName(1, "Quantity") returns A. If the map for context 1 says its input is hidden, ApplyVisibility calls _SetControlVisible with "Quantity" and false, and A goes to Gone while B stays as it was. With storage that knows the context, the same lookup returns B, the visibility change lands on B, and GetControlByName(0, "Quantity") still returns A.

The manager has the same flaw in another form. _EnsureInputControlManager keeps a single instance, built with the dataContext of the first call. Ask for context 1 first and then for context 0, and both calls return the manager built for 1; reverse the order and both get the one built for 0. The constructor takes a data context, so one instance cannot stand for all of them. I keep one manager per context, created on first request and returned on later ones.

CreateMissingControls is the third spot. It accepts a dataContext and always hands Controller.ControlMapManager to the layout helper, so a request for context 1 works from the default maps and never considers those of context 1. For any context other than 0 I take the manager from GetControlMapManager(dataContext). For context 0 I keep Controller.ControlMapManager exactly as it is, because a controller that offers only that property works today and should not start depending on the per-context lookup.

The simplest storage change would be to replace the name dictionaries with strictly per-context ones. I reject that because existing screens may well lean on the sharing. A control can be registered under one context, probably the default one through a shorter overload, and then looked up with another context's number. Today that works, since the number is ignored. A strict split would turn it into a null, and the view would silently stop being formatted, hidden or disabled.

So I keep the name dictionaries as they are, each holding the first entry under a name across all contexts, and place beside each a second dictionary keyed by context and name together. A lookup tries the exact pair first and falls back to the name alone. The result differs from today only when the requested context has its own entry and another entry took the name earlier, which is precisely the faulty case.

For the combined key I use Tuple<int, string>. It compares by value, needs no new import because System is already there, and avoids creating an inner dictionary per context. Gluing the number and the name into one string would also work, but it needs a separator that no number contains, and that is a convention I do not want to carry. Two small generic helpers, one for registering and one for finding, serve both controls and labels, so the two kinds cannot drift apart.

Null and empty names need care. _LoadNamedControl already skips null and unnamed controls, and that check stays. AddGroupLabelControl has no such check: a label with a null Key makes ContainsKey throw. I preserve that by consulting the name-only dictionary first in the registering helper, so the same exception comes before anything is stored. A tuple containing a null string would be accepted as a key, so the opposite order would leave a stray entry behind before failing. On the finding side, a null or empty name still gives null without touching either dictionary.

Visibility needs its own attention because _SetControlVisible is public and takes only a name. Its signature and result must stay, so it still resolves to the first control registered under that name. ApplyVisibility, however, has the whole map in hand, and the map carries a DataContext, so it goes through a private overload that passes the context along. Both overloads end in one shared step that keeps the existing check for a missing control or one already in the wanted state. The choice between ReferenceInputControl and DataInputControl does not change.

Other code that already looks views up through GetControlByName, probably the formatting and enabled-state handling, gains from the new lookup without being touched. MultiInputScreenBaseAndroid and TransInputScreenBaseAndroid both derive from InputScreenBaseAndroid, and every public signature they might use stays the same. The multi-input screen is the likelier one to meet repeated names.

There is one consequence that callers can notice. Two contexts now receive two managers where they used to share one. If InputControlManagerAndroid keeps state of its own, or attaches itself to the controller when constructed, that state becomes per context. This is probably what its dataContext parameter is for, but it should be checked before relying on it. It is also worth confirming that GetControlMapManager returns a manager for every context that CreateMissingControls is called with.

The fallback leaves one limit that I accept. If context 1 never registers "Quantity" but context 0 does, a lookup for context 1 still finds A, exactly as it does now. Code that decides whether a control is missing by looking it up will therefore still consider it present. Changing that would alter what screens get today when they share a control on purpose, and nothing in the lookup can tell deliberate sharing from an omission.

A test should register A and B under one name in contexts 0 and 1 and pin that each context gets its own, in both registration orders, for controls and for labels. It should also pin that a name known only to context 0 is found from context 1, that a second registration in the same context does not replace the first, and that the name-only _SetControlVisible acts on whichever control was registered first. For managers, asking twice for one context should give the same instance, and asking for two contexts should give two.

@@ -1,8 +1,9 @@
 /*
  * Base Android input screen that registers controls by name, looks them up for the controller's
  * control maps, and applies formatting, visibility and enabled state to the matching views.
- * AddControl and AddGroupLabelControl fill name-keyed dictionaries in which the first entry for a
- * name wins, and every later step finds its views through those dictionaries. FormatControls posts
+ * AddControl and AddGroupLabelControl keep the first entry for a name in each data context. A lookup
+ * prefers the entry of its own data context and falls back to the first one registered under that
+ * name in any context; every later step finds its views through those lookups. FormatControls posts
  * one formatting action per control map to the UI thread and blocks until all of them have
  * signalled, while visibility and enabled changes are posted without waiting. Disabling input
  * disables every mapped control, and ending an edit first flushes the last focused editable.
@@ -37,17 +38,27 @@
         #region fields
         private LinearLayout _mainLayout;
 
-        private InputControlManagerAndroid _inputControlManager;
+        /// <summary>
+        /// Keyed by data context; each manager is created the first time its context is asked for.
+        /// </summary>
+        private Dictionary<int, InputControlManagerAndroid> _inputControlManagers = new Dictionary<int, InputControlManagerAndroid>();
         private ControlMapManager _controlMapManager;
         private bool _screenConfigApplied;
 
         protected InputFormBaseCore _core = new InputFormBaseCore();
         private ControlFactoryAndroid _controlFactory = new ControlFactoryAndroid();
         /// <summary>
-        /// Keyed by control name; holds the first control registered under each name.
+        /// Keyed by control name; holds the first control registered under each name in any data
+        /// context. Lookups fall back to it when their own context has no control of that name.
         /// </summary>
         private Dictionary<string, IInputControl> _controlsByName = new Dictionary<string, IInputControl>();
         private Dictionary<string, ILabelControl> _groupLabelControlsByName = new Dictionary<string, ILabelControl>();
+        /// <summary>
+        /// Keyed by data context and control name together; holds the first control registered
+        /// under each name within that context.
+        /// </summary>
+        private Dictionary<Tuple<int, string>, IInputControl> _controlsByContext = new Dictionary<Tuple<int, string>, IInputControl>();
+        private Dictionary<Tuple<int, string>, ILabelControl> _groupLabelControlsByContext = new Dictionary<Tuple<int, string>, ILabelControl>();
         /// <summary>
         /// Stored as the base formatter over View so that GetControlFormatter can cast it to any
         /// type argument, getting null when the type does not match.
@@ -92,18 +103,26 @@
 
         private IInputControlManager _EnsureInputControlManager(int dataContext)
         {
-            // Only one manager is ever created: it is built with the dataContext of the first
-            // call, and later calls return that same instance whatever context they pass.
-            if (_inputControlManager == null)
-            {
-                _inputControlManager = new InputControlManagerAndroid(_context, dataContext, this, Controller);
-            }
-            return _inputControlManager;
+            // Each data context has its own manager: it is built on the first call for that
+            // context, and later calls for the same context return that instance.
+            InputControlManagerAndroid inputControlManager;
+            if (!_inputControlManagers.TryGetValue(dataContext, out inputControlManager))
+            {
+                inputControlManager = new InputControlManagerAndroid(_context, dataContext, this, Controller);
+                _inputControlManagers.Add(dataContext, inputControlManager);
+            }
+            return inputControlManager;
         }
 
         public void CreateMissingControls(int dataContext)
         {
-            LayoutFormUtilsAndroid.CreateMissingControls(_context, this, Controller.ControlMapManager, _controlFactory);
+            // Context 0 uses the controller's default map manager; any other context uses the
+            // maps that belong to it.
+            var controlMapManager = dataContext == 0
+                                    ? Controller.ControlMapManager
+                                    : GetControlMapManager(dataContext);
+
+            LayoutFormUtilsAndroid.CreateMissingControls(_context, this, controlMapManager, _controlFactory);
         }
 
         public void ApplyLabelText(ILayoutMap layoutMap)
@@ -130,53 +149,71 @@
 
         public void AddControl(int dataContext, IInputControl control)
         {           
-            // All data contexts share one name dictionary, so only the control's name decides
-            // where it is stored.
-            _LoadNamedControl(control);
+            // Stored under its data context as well as its name, so equal names in different
+            // contexts do not displace each other.
+            _LoadNamedControl(dataContext, control);
         }
 
         public void AddGroupLabelControl(int dataContext, ILabelControl control)
         {
             if (control != null)
             {
-                var groupLabelName = control.Key;
-
-                // Keeps the first label under a key; a duplicate key is ignored rather than
-                // throwing.
-                if (!_groupLabelControlsByName.ContainsKey(groupLabelName))
-                {
-                    _groupLabelControlsByName.Add(groupLabelName, control);
-                }
-            }
-        }
-
-        private void _LoadNamedControl(IInputControl control)
-        {
-            // Null controls, unnamed controls and duplicate names are all skipped, so registering
-            // the same control again never throws.
-            if (control != null && !string.IsNullOrEmpty(control.Name) && !_controlsByName.ContainsKey(control.Name))
-            {
-                _controlsByName.Add(control.Name, control);
-            }
+                // Keeps the first label under a key in each data context; a duplicate key is
+                // ignored rather than throwing.
+                _RegisterByContext(_groupLabelControlsByContext, _groupLabelControlsByName, dataContext, control.Key, control);
+            }
+        }
+
+        private void _LoadNamedControl(int dataContext, IInputControl control)
+        {
+            // Null controls, unnamed controls and names already taken in the same data context are
+            // all skipped, so registering the same control again never throws.
+            if (control != null && !string.IsNullOrEmpty(control.Name))
+            {
+                _RegisterByContext(_controlsByContext, _controlsByName, dataContext, control.Name, control);
+            }
+        }
+
+        private static void _RegisterByContext<T>(Dictionary<Tuple<int, string>, T> controlsByContext,
+            Dictionary<string, T> controlsByName, int dataContext, string name, T control)
+        {
+            // Checked first so that a null name throws here, before anything is stored.
+            if (!controlsByName.ContainsKey(name))
+            {
+                controlsByName.Add(name, control);
+            }
+
+            var contextKey = Tuple.Create(dataContext, name);
+            if (!controlsByContext.ContainsKey(contextKey))
+            {
+                controlsByContext.Add(contextKey, control);
+            }
+        }
+
+        private static T _FindByContext<T>(Dictionary<Tuple<int, string>, T> controlsByContext,
+            Dictionary<string, T> controlsByName, int dataContext, string name) where T : class
+        {
+            T control = null;
+
+            // A null or empty name returns null without touching the dictionaries. Otherwise the
+            // entry of the given context wins over one of the same name from another context.
+            if (!string.IsNullOrEmpty(name)
+                && !controlsByContext.TryGetValue(Tuple.Create(dataContext, name), out control))
+            {
+                controlsByName.TryGetValue(name, out control);
+            }
+
+            return control;
         }
 
         public IInputControl GetControlByName(int dataContext, string controlName)
         {
-            return _GetControlByName(controlName);
+            return _FindByContext(_controlsByContext, _controlsByName, dataContext, controlName);
         }
 
         public ILabelControl GetGroupLabelControlByName(int dataContext, string controlName)
         {
-            ILabelControl control = null;
-
-            // A null or empty name returns null without touching the dictionary, where a null key
-            // would throw.
-            if (!string.IsNullOrEmpty(controlName))
-            {
-                _groupLabelControlsByName.TryGetValue(controlName, out control);
-            }
-
-            return control;
+            return _FindByContext(_groupLabelControlsByContext, _groupLabelControlsByName, dataContext, controlName);
         }
 
         private IInputControl _GetControlByName(string controlName)
@@ -294,11 +331,11 @@
             // changed.
             if (map.IsReference)
             {
-                _SetControlVisible(map.InputControl, map.IsControlVisible(ControlTypesEnum.ReferenceInputControl));
+                _SetControlVisible(map.DataContext, map.InputControl, map.IsControlVisible(ControlTypesEnum.ReferenceInputControl));
             }
             else
             {
-                _SetControlVisible(map.InputControl, map.IsControlVisible(ControlTypesEnum.DataInputControl));
+                _SetControlVisible(map.DataContext, map.InputControl, map.IsControlVisible(ControlTypesEnum.DataInputControl));
                 
             }          
         }
@@ -307,7 +344,19 @@
         {
             ViewStates visibility = visible ? ViewStates.Visible : ViewStates.Gone;
            
-            View control = _GetControlByName(controlName) as View;
+            // With only a name to go by, the first control registered under it is used.
+            _SetViewVisibility(_GetControlByName(controlName) as View, visibility);
+        }
+
+        private void _SetControlVisible(int dataContext, string controlName, bool visible)
+        {
+            ViewStates visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+            _SetViewVisibility(GetControlByName(dataContext, controlName) as View, visibility);
+        }
+
+        private void _SetViewVisibility(View control, ViewStates visibility)
+        {
             // Skips the UI post when the control is missing or already in the wanted state. A
             // hidden control is set to Gone, so it takes no layout space.
             if (control != null && control.Visibility != visibility)
